A UserViewModel is a User, yet it cannot be serialized where a User can: XML serialization declared for User rejects it, and the runtime's own serialization does not accept it either. It should work in both, while its JSON and a plain User's output stay as they are.

User carries System.Serializable and XmlRoot("User"), so it is plainly meant to be written out. UserViewModel derives from it but has no attributes, and the relationship is not announced on User either. XmlSerializer only accepts runtime types it learned about when it was built, and a serializer for User never hears of the subclass. System.Serializable is not inherited, so a formatter that checks it refuses the subclass as well. The AutoMapper profile maps Entities.User to UserViewModel, so such instances really exist in the program and can end up in a place typed as User.

Take a UserViewModel whose AcceptInvitationLink is "abc", passed to new XmlSerializer(typeof(User)). Today Serialize throws InvalidOperationException because the type was not expected. With XmlInclude on User it writes a User element with xsi:type="UserViewModel" and an AcceptInvitationLink child holding "abc", and deserializing gives a UserViewModel. A plain User is still written as a User element without xsi:type.

I prefer declaring the subclass on User to passing extra types to each XmlSerializer, since every caller would have to remember that. I leave the view model without an XmlRoot: serialized under its own type it has the root UserViewModel today, and readers may depend on that. Marking it System.Serializable has one trap. A Json.NET contract resolver with IgnoreSerializableAttribute set to false switches serializable types to their backing fields, which would turn AcceptInvitationLink into a compiler-made name. JsonObject with MemberSerialization.OptOut takes precedence over that and keeps the public properties, so the view model's JSON does not move. I don't put it on User, because that could alter User's JSON under such a resolver, which is a separate question.

Runtime serialization also needs PublicDataObject to be serializable; it probably is, given the attribute on User, but that has to be checked. Tests should pin the XML round trip through a User serializer, including null dates, the unchanged XML of a plain User, and the view model's JSON with IgnoreSerializableAttribute both true and false.

@@ -7,8 +7,13 @@
     /// Serialized as a User XML element with its scalar fields as attributes. In JSON, Email is
     /// renamed "userEmail".
     /// </summary>
+    /// <remarks>
+    /// A UserViewModel may stand in for a User. The XML element is then still named User and
+    /// carries the type name in xsi:type, so that reading it back gives a UserViewModel again.
+    /// </remarks>
     [System.Serializable]
     [XmlRoot("User")]
+    [XmlInclude(typeof(UserViewModel))]
     public class User : PublicDataObject
     {
 
@@ -107,6 +112,13 @@
     /// A User with invitation and logon details. The dates are null when the event has not
     /// happened.
     /// </summary>
+    /// <remarks>
+    /// The Serializable attribute is not inherited from User, so it is repeated here. JsonObject
+    /// keeps the JSON based on the public properties, even under a contract resolver that would
+    /// otherwise write the backing fields of serializable types.
+    /// </remarks>
+    [System.Serializable]
+    [JsonObject(MemberSerialization.OptOut)]
     public class UserViewModel : User
     {
         public string AcceptInvitationLink { get; set; }
